Reading a typed value from a pipeline's property bag fails unhelpfully when the entry under the key has a different type. The caller gets a bare InvalidCastException that says nothing about which property was at fault, so a misconfigured pipeline is slow to track down. The failure should name the property key, the type that was requested and the type actually stored, for both value and object reads. It should still be an InvalidCastException, and successful reads should not change.

Both readers end in a plain cast. The value reader returns (TProperty?)propertyValue and the object reader returns (TProperty)propertyValue, and the comments beside them say outright that a value of another type throws InvalidCastException. That exception comes from the runtime, which sees only the object and the target type. The key that led to the object is known in the method, but it never reaches the message. In a bag where each entry is found by a string, the key is the first thing someone needs when a pipeline is set up wrongly.

I keep the casts exactly as they are and catch the InvalidCastException around them, then throw a new one that carries the key and both types. The tempting alternative is a type pattern such as "propertyValue is TProperty" with a throw in the other branch. I avoid it because it replaces the rule that decides which values are accepted, and unboxing to a nullable type has corner cases, enums against their underlying integers for example, where I would have to prove the two tests agree. With the cast still in place, whatever reads successfully today keeps doing so, and only the failure path differs.

The exception type stays InvalidCastException, so any handler that catches it today still does. A handler that compares the message text would notice the new wording, and that is the point of the change. The runtime's exception becomes the inner exception, so its own text and stack are kept. The message gives the key and type names only and never the stored value, because a property bag on an HTTP pipeline probably holds objects such as signers, and their contents do not belong in an error text.

Take a property "timeout" that holds the string "30" and is read as an int. Today the cast throws with the runtime's text, and nothing in it mentions "timeout". With the new lines the message reads: The pipeline property 'timeout' holds a value of type System.String, which cannot be read as System.Int32. A boxed long 30L read as an int fails today too, although the number would fit, because unboxing does not convert. That case is the hardest to guess from a bare cast failure, and now the message shows System.Int64 against System.Int32.

A stored null needs a moment's care, because the catch block calls GetType on the stored value. Casting null to TProperty? gives null, and casting null to a reference type also succeeds, so null never reaches the catch and the call is safe there. The early return null ahead of each cast is untouched. The message is built in one private helper shared by both readers, so the wording cannot drift apart, and the file needs using System for InvalidCastException and Type.

Tests should cover a mismatch through each reader, checking that the exception is an InvalidCastException, that its message contains the key and both type names, and that the inner exception is set. Beside those, a boxed int read as int should still give its value, a stored null should still give null from the value reader, and an object stored as a derived class should still be readable as its base type. That last one guards against anyone later swapping the cast for an exact type comparison.

@@ -2,6 +2,7 @@
  * Reads entries from a pipeline's Properties bag as typed values, in the same way as the context
  * and request readers; a missing key gives null.
  */
+using System;
 using Autodesk.Extensions;
 using Autodesk.Extensions.Mocking;
 using Autodesk.Http.Pipeline;
@@ -24,9 +25,16 @@
                 return null;
             }
 
-            // Unboxing to the nullable type: a stored null gives null, a boxed TProperty gives its
-            // value, and any other type throws InvalidCastException.
-            return (TProperty?)propertyValue;
+            try
+            {
+                // Unboxing to the nullable type: a stored null gives null, a boxed TProperty gives
+                // its value, and any other type throws InvalidCastException.
+                return (TProperty?)propertyValue;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateTypeMismatchException(key, typeof(TProperty), propertyValue.GetType(), exception);
+            }
         }
 
         /// <summary>
@@ -45,9 +53,24 @@
                 return null;
             }
 
-            // A reference cast, so a value of another type stored under the key throws
-            // InvalidCastException.
-            return (TProperty)propertyValue;
+            try
+            {
+                // A reference cast, so a value of another type stored under the key throws
+                // InvalidCastException.
+                return (TProperty)propertyValue;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateTypeMismatchException(key, typeof(TProperty), propertyValue.GetType(), exception);
+            }
+        }
+
+        // Names the key and both types, but not the stored value, which may be sensitive.
+        private static InvalidCastException CreateTypeMismatchException(string key, Type expectedType, Type actualType, InvalidCastException innerException)
+        {
+            return new InvalidCastException(
+                $"The pipeline property '{key}' holds a value of type {actualType}, which cannot be read as {expectedType}.",
+                innerException);
         }
     }
 }
